Refreshing the layout ribbon page repeats work whose result cannot have changed. Each refresh rebuilds and reassigns the header and tooltip of the three Make Same items, even when the reference component is the same as last time, and it asks the designer twice for the components on the page when something is selected. The refresh should cost less when the reference component stays the same. Captions must still follow a changed or renamed reference component, be empty with no selection, and come back correctly after the page is localized again. Which buttons are enabled must not change.

RefreshRibbonLayout is the hot path of this page. The ribbon menu control creates the page and calls this method on it, probably whenever the selection or the report changes. That can happen many times while someone works on one component, so anything the method does unconditionally is paid for again and again, even when nothing the ribbon shows is different.

The most obvious waste is in the Make Same captions. With at least one component selected, the present code performs three localization lookups, three string.Format calls and three StiHint.CreateHint calls, then assigns six properties, ToolTip and Header on each of biMakeSameSize, biMakeSameWidth and biMakeSameHeight. The only inputs are the name of element 0 after sorting and the localized text. If neither has changed, the six assignments carry the same text as before, but in newly built objects that WPF may well treat as new content. With nothing selected, the six properties are still written with empty strings every time.

The second waste is ComponentsOnPage. With a selection, the ordering rule reads its Count and compares it with 2, and a little further down the align rule reads it again and compares it with 1. The name suggests a collection gathered from the page, so each read is probably proportional to the number of components; that still has to be checked. Either way, a second read within one refresh gives the rules nothing new.

For the captions I remember the reference name last written and return early when the new one is equal. Comparing names rather than component references matters, because the caption depends on the name: renaming the selected component must still produce new text, and two different components that happen to share a name need no rewrite. I put the work into UpdateMakeSameCaptions so the early return covers only the captions and cannot skip any enabled or checked state handled in the refresh.

The remembered name alone is not enough, because Localize writes the raw localized strings into the same three headers. If the reference were still Text1, a plain name comparison after Localize would leave the format text with its {0} showing in the menu. So Localize also clears a validity flag, makeSameCaptionsValid, and the next refresh writes the captions again. The flag starts out false, so the first refresh always writes too. This relies on language changes going through Localize, which is probably so, since the other captions there are set from the same localization category.

Null needs some care. I want null to mean that nothing is selected, so a selected component whose Name is null is passed on as an empty string. string.Format gives the same text for a null argument as for an empty one, so the caption for such a component stays what it is today, and it is not confused with the cleared state. The three hints are also built before any property is assigned, so a format failure leaves the old captions and the remembered name consistent with each other.

Take a page with five components and Text1 selected, refreshed twice in a row. Under the present lines each refresh does the three lookups, three formats, three hints and six assignments, and reads ComponentsOnPage twice. Under the new lines the first refresh does the caption work once and stores Text1; the second compares Text1 with Text1 and returns, and each refresh reads ComponentsOnPage once. The ordering and grid buttons are enabled in both cases, since 5 satisfies both comparisons.

The present conditions skip ComponentsOnPage when nothing is selected, because the selection count is tested first. I keep that by using zero as the page count in that case: zero fails both comparisons, so the ordering, grid and centering buttons are disabled as now, and no read happens. One selected component alone on its page gives a count of 1, so ordering stays disabled while Align to Grid stays enabled, exactly as the two separate conditions decide it.

I considered avoiding the sort as well, since only element 0 is needed for the name. That would mean finding the smallest selection tick myself and duplicating the ordering rule that SortBySelectionTick owns, with a real risk of naming a different component from the one the Make Same actions use. The gain would be small for typical selections, so the sort stays. Remembering the localized format strings is also unnecessary, because they are now needed only when the name really changes or after Localize has run.

A test should refresh twice with Text1 selected and check that the Header objects are the same instances after the second call. It should then rename the component to Text2 and expect Text2 in all six properties, clear the selection and expect empty strings, and select it again and expect the name back. Calling Localize followed by a refresh with an unchanged selection must show the name, not the raw format text. Page counts of 1 and 2 with one component selected pin the enabled states. One thing to confirm by searching is that no other code writes these three headers or tooltips, since such a write would now survive until the reference name changes or the page is localized again.

@@ -33,6 +33,13 @@
         /// design surface.
         /// </summary>
         private StiDesignerControl designerControl;
+
+        /// <summary>
+        /// Reference name last written to the Make Same captions, or null when they were cleared.
+        /// Meaningful only while makeSameCaptionsValid is true.
+        /// </summary>
+        private string makeSameReferenceName;
+        private bool makeSameCaptionsValid;
         #endregion
 
         #region Methods
@@ -60,6 +67,9 @@
             this.biMakeSameSize.Header = StiLocalization.Get("Toolbars", "MakeSameSize");
             this.biMakeSameWidth.Header = StiLocalization.Get("Toolbars", "MakeSameWidth");
             this.biMakeSameHeight.Header = StiLocalization.Get("Toolbars", "MakeSameHeight");
+            // The three headers above now hold raw format text, so the next RefreshRibbonLayout
+            // has to write them again even if the reference component is the same.
+            this.makeSameCaptionsValid = false;
             this.biMakeHorizontalSpacingEqual.Header = StiLocalization.Get("Toolbars", "MakeHorizontalSpacingEqual");
             this.biMakeVerticalSpacingEqual.Header = StiLocalization.Get("Toolbars", "MakeVerticalSpacingEqual");
             this.biCenterVertically.Header = StiLocalization.Get("Toolbars", "CenterVertically");
@@ -211,7 +221,10 @@
                 #region ArrangeOrder
                 // Ordering needs at least one selected component and at least two components on
                 // the page. For example, one selected component alone on its page gives false.
-                bool enabled = selectedComponents.Count >= 1 && this.designerControl.ComponentsOnPage.Count >= 2;
+                // The page is counted once for this rule and the align rule below. With no
+                // selection it is not counted at all, and zero disables both groups.
+                int pageCount = selectedComponents.Count >= 1 ? this.designerControl.ComponentsOnPage.Count : 0;
+                bool enabled = pageCount >= 2;
                 this.biBringToFront.IsEnabled = enabled;
                 this.biSendToBack.IsEnabled = enabled;
                 this.biMoveForward.IsEnabled = enabled;
@@ -221,7 +234,7 @@
                 #region ArrangeAlign
                 // The page condition here is at least one component, so Align to Grid and
                 // centering work even on a single-component page.
-                enabled = selectedComponents.Count >= 1 && this.designerControl.ComponentsOnPage.Count >= 1;
+                enabled = pageCount >= 1;
                 this.biAlignToGrid.IsEnabled = enabled;
                 this.biCenterHorizontally.IsEnabled = enabled;
                 this.biCenterVertically.IsEnabled = enabled;
@@ -253,32 +266,37 @@
                 // Sorts the collection in place by selection tick. Element 0 after sorting is the
                 // component whose name goes into the Make Same captions.
                 selectedComponents.SortBySelectionTick();
-                if (selectedComponents.Count > 0)
-                {
-                    string name = selectedComponents[0].Name;
-                    object toolTip;
-                    // The localized text is a format string with {0} replaced by the name. If the
-                    // first component is Text1, Text1 appears in both the tooltip and the header,
-                    // because the same hint object is assigned to each.
-                    this.biMakeSameSize.ToolTip = toolTip = StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameSize"), name));
-                    this.biMakeSameSize.Header = toolTip;
-                    this.biMakeSameWidth.ToolTip = toolTip = StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameWidth"), name));
-                    this.biMakeSameWidth.Header = toolTip;
-                    this.biMakeSameHeight.ToolTip = toolTip = StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameHeight"), name));
-                    this.biMakeSameHeight.Header = toolTip;
-                }
-                else
-                {
-                    // With no selection, header and tooltip are cleared rather than left showing a
-                    // stale name. Count 1 takes the branch above, not this one.
-                    this.biMakeSameSize.ToolTip = string.Empty;
-                    this.biMakeSameSize.Header = string.Empty;
-                    this.biMakeSameWidth.ToolTip = string.Empty;
-                    this.biMakeSameWidth.Header = string.Empty;
-                    this.biMakeSameHeight.ToolTip = string.Empty;
-                    this.biMakeSameHeight.Header = string.Empty;
-                }
+                // Null means no selection, so a component without a name is passed as empty text.
+                this.UpdateMakeSameCaptions(selectedComponents.Count > 0 ? (selectedComponents[0].Name ?? string.Empty) : null);
             }
+        }
+
+        /// <summary>
+        /// Puts the name into the header and tooltip of the three Make Same items, or clears them
+        /// when it is null. Returns at once when the items already show that name.
+        /// </summary>
+        private void UpdateMakeSameCaptions(string referenceName)
+        {
+            if (this.makeSameCaptionsValid && this.makeSameReferenceName == referenceName)
+                return;
+
+            string sizeHint = string.Empty;
+            string widthHint = string.Empty;
+            string heightHint = string.Empty;
+            if (referenceName != null)
+            {
+                // The localized text is a format string with {0} replaced by the name.
+                sizeHint = StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameSize"), referenceName));
+                widthHint = StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameWidth"), referenceName));
+                heightHint = StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameHeight"), referenceName));
+            }
+
+            this.biMakeSameSize.ToolTip = this.biMakeSameSize.Header = sizeHint;
+            this.biMakeSameWidth.ToolTip = this.biMakeSameWidth.Header = widthHint;
+            this.biMakeSameHeight.ToolTip = this.biMakeSameHeight.Header = heightHint;
+
+            this.makeSameReferenceName = referenceName;
+            this.makeSameCaptionsValid = true;
         }
         #endregion
 
